The card grid puts spacing around sections that hold no cards. With no legendary cards, the ultimate section sits two gaps away from the basic one. With no basic cards, the grid starts one gap in from its edge. The scrollable width also counts a gap for sections that are not there. Spacing should appear only between neighbouring sections that really hold cards, and the draggable area should match. The local position reported for a card should also be the place where the card is laid out, section spacing included, because today it ignores that spacing.

The grid places a card from a column and a row, then shifts it further toward negative x by some section padding. That padding comes from paddingIndexes: LayoutCards walks the list and adds paddingBetweenSections for every entry at or left of the card's column. The arithmetic is sound as long as each entry stands for a gap that ought to exist, so the first question is what gets put into the list.

CreateCardPositionMappings maps basic, legendary and ultimate cards in turn and calls paddingIndexes.Add after the basic section and again after the legendary one. Neither call depends on anything. The list therefore always ends up with two entries, whatever the collection contains, and every layout pays for two gaps even when only one section has cards.

Take three columns of basic cards, no legendary cards, two columns of ultimate cards, and the default padding of 2. The basic section returns 3, so 3 is recorded. The legendary section places nothing, the next column is still 3, and 3 is recorded again. The first ultimate card is in column 3, passes both entries and gets a padding of 4, which shows as a double hole in the grid. What I want there is a list holding a single 3 and a padding of 2.

The opposite case looks just as wrong. With only legendary cards filling four columns, the present list is 0 and 4. Column 0 is not less than 0, so even the very first card is pushed 2 units away from where the list starts, with nothing in front of it to be separated from. The trailing 4 moves no card, but it still counts in the width. After the change the list is empty and column 0 sits exactly at the start position.

The width matters because draggableSize.x grows by paddingIndexes.Count times the padding and the parent scale. In the legendary-only case that is 4 scaled units of extra draggable area with no cards to justify it, and the bounds centre is derived from the same width. That formula is right once the list is right, so I keep the calculation and only make its comment say what is being counted.

The second problem is in CalculateCardLocalPosition. It repeats the column and row formula but leaves the section padding out, and its own comment admits that the result differs from the laid-out x. In the first example it puts the ultimate card in column 3 at three card widths from the start, while LayoutCards puts it 4 units further along. Whoever asks for that position, probably the scrolling code in the base class, is given a spot where the card is not.

Both problems are about where the section gaps are, so I treat them as one piece of work. Fixing only the list would leave CalculateCardLocalPosition wrong for every card behind a real gap. Fixing only that method would make it agree faithfully with a layout that has holes in it.

For the list, the rule I want is that a gap belongs in front of a section that takes up at least one column and has at least one column before it. A small method, MapSectionStartingFromIndex, can apply this to each section in the same way: distribute the cards to rows, map them from the start column, and record start only if the end has moved past it and start is above zero. The first section with cards always begins at 0, so it never gets a gap, whichever section it is.

I compare columns instead of checking whether the section's entry list is empty. A card could be sorted into a section by its type and still have a slot that fits none of the three rows, in which case it probably takes no column. Counting entries would then bring back a gap around nothing, whereas comparing start and end looks at what was really placed.

Another option is to leave the list alone and skip repeated entries while adding up the padding. That would repair the double gap but not the leading entry at 0 or the trailing entry that widens the draggable area, and the width code would need its own special handling. Keeping the list truthful means everything that reads it gets the right answer without knowing about empty sections.

For the positions, I move the formula into CalculatePositionForIndices, with CalculateSectionPadding beneath it, and have both LayoutCards and CalculateCardLocalPosition call it. Adding a second copy of the padding loop to CalculateCardLocalPosition would work today, but two copies drifting apart is precisely the present fault. The card size and start position go in as arguments, so LayoutCards still fetches them once before its loop and not once per card.

When all three sections hold cards, the layout should come out exactly as it does now. With basic cards in three columns, legendary in two and ultimate after them, the list is 3 and 5 both before and after, column 1 gets 0, column 3 gets 2 and column 5 gets 4. The x expression keeps the same terms in the same order. The only visible difference in that case is that CalculateCardLocalPosition now includes the 2 or 4 units it used to miss. With no cards at all, the list is empty and the width falls to zero, where two gaps used to remain.

On the outside, CardViewMatrixCardLayout derives from this class and overrides CardClicked, calling the base version. Nothing about clicking changes, and paddingBetweenSections keeps its name, type and default, so values set on it still apply. What still has to be checked is whether any caller of CalculateCardLocalPosition makes up for the missing padding itself, since such a correction would now be applied twice.

A test should pin down the list through the positions it produces: basic plus ultimate gives one gap, legendary alone starts flush with the start position, basic alone adds nothing to the draggable width, and all three sections keep two gaps. It should also compare, for every card in each of those collections, the result of CalculateCardLocalPosition with the transform's localPosition after a layout. That last check would catch the two drifting apart again, whatever the cause.

@@ -1,8 +1,9 @@
 /*
  * Arranges cards in a three-row grid that scrolls horizontally, grouping them into basic,
- * legendary and ultimate sections separated by extra spacing. CreateCardPositionMappings sorts
- * cards by type into sections and by slot into rows, giving each card key a column and a row.
- * LayoutCards reads those indices to place every card, then sizes the draggable bounds and springy
+ * legendary and ultimate sections, with extra spacing only between sections that hold cards.
+ * CreateCardPositionMappings sorts cards by type into sections and by slot into rows, giving each
+ * card key a column and a row. LayoutCards and CalculateCardLocalPosition turn those indices into
+ * the same position for a card; LayoutCards then also sizes the draggable bounds and springy
  * list length from the longest row. The mapping is cached in positionIndexMappings and
  * paddingIndexes and rebuilt only when the card count changes, so both positioning methods depend
  * on it having been built first.
@@ -12,6 +13,9 @@
 
 public class MatrixCardLayout : ScrollableCardLayout
 {
+    /// <summary>
+    /// Extra horizontal space between two neighbouring sections that both hold cards.
+    /// </summary>
     public float paddingBetweenSections = 2f;
 
     /// <summary>
@@ -28,8 +32,9 @@
     private int maxCardsInRow = 0;
 
     /// <summary>
-    /// Columns where the legendary and the ultimate sections begin, in ascending order; each one at
-    /// or left of a card's column adds paddingBetweenSections to its offset.
+    /// Columns where a section with cards begins behind another section with cards, in ascending
+    /// order and without repeats; each one at or left of a card's column adds
+    /// paddingBetweenSections to its offset.
     /// </summary>
     private List<int> paddingIndexes = new List<int>();
 
@@ -38,37 +43,17 @@
         CreateCardPositionMappings();
         Vector3 cardSize = CalculateCardSize();
         Vector3 neededParentScale = CalculateNeededParentScale();
-        float cardWidth = cardSize.x;
-        float cardHeight = cardSize.y;
         Vector2 startPosition = GetListStartPosition();
         foreach(KeyValuePair<int, CardUIEntry> entry in cardEntries)
         {
             Pair<int, int> indices = positionIndexMappings[entry.Key];
-            float padding = 0;
-            // Counts the section starts at or left of this column; e.g. with paddingIndexes [3, 5]
-            // and padding 2, column 1 gets 0, column 3 gets 2 and column 5 gets 4.
-            foreach (int index in paddingIndexes)
-            {
-                if (indices.First < index)
-                {
-                    break;
-                }
-                padding += paddingBetweenSections;
-            }
-            Vector3 position = Vector3.zero;
-            // Columns run toward negative x, so each column moves one card width further that way,
-            // plus any section padding.
-            position.x = -indices.First * cardWidth + startPosition.x - padding;
-            // Rows step downward from startPosition.y, which is one card height, so row 1 sits at
-            // y 0 and row 2 at minus one card height.
-            position.y = startPosition.y - indices.Second * cardHeight;
-            entry.Value.transform.localPosition = position;
+            entry.Value.transform.localPosition = CalculatePositionForIndices(indices, cardSize, startPosition);
             entry.Value.Info.ShowCardData(false);
         }
 
         Vector3 draggableSize = cardSize;
-        // Width covers every column of the longest row plus each section gap, in parent-scaled
-        // units; height always covers three rows.
+        // Width covers every column of the longest row plus one gap per padding index, so sections
+        // without cards add nothing, in parent-scaled units; height always covers three rows.
         draggableSize.x *= maxCardsInRow * neededParentScale.x;
         draggableSize.x += paddingIndexes.Count * paddingBetweenSections * neededParentScale.x;
         draggableSize.y *= 3 * neededParentScale.y;
@@ -82,6 +67,39 @@
         springyList.listLength = Mathf.Max(draggableSize.x - ListPadding * neededParentScale.x * 2, 0);
     }
 
+    /// <summary>
+    /// Turns a (column, row) pair into the local position of a card, section padding included.
+    /// </summary>
+    private Vector3 CalculatePositionForIndices(Pair<int, int> indices, Vector3 cardSize, Vector2 startPosition)
+    {
+        Vector3 position = Vector3.zero;
+        // Columns run toward negative x, so each column moves one card width further that way,
+        // plus any section padding.
+        position.x = -indices.First * cardSize.x + startPosition.x - CalculateSectionPadding(indices.First);
+        // Rows step downward from startPosition.y, which is one card height, so row 1 sits at
+        // y 0 and row 2 at minus one card height.
+        position.y = startPosition.y - indices.Second * cardSize.y;
+        return position;
+    }
+
+    /// <summary>
+    /// Adds up the section gaps at or left of a column; e.g. with paddingIndexes [3, 5] and
+    /// padding 2, column 1 gets 0, column 3 gets 2 and column 5 gets 4.
+    /// </summary>
+    private float CalculateSectionPadding(int column)
+    {
+        float padding = 0;
+        foreach (int index in paddingIndexes)
+        {
+            if (column < index)
+            {
+                break;
+            }
+            padding += paddingBetweenSections;
+        }
+        return padding;
+    }
+
     protected void CreateCardPositionMappings()
     {
         // Rebuilds only when the number of cards differs from the last build; the same count with
@@ -139,18 +157,32 @@
         }
 
         // Sections are mapped in order, each starting at the column after the longest row of the
-        // previous one, and those starting columns are recorded as padding indexes.
-        DistributeCardsToCollectionRowsAndSort(entryListBasic, air, item, land);
-        int nextIndex = MapEntriesToPositionIndicesStartingFromIndex(0, air, item, land);
-        paddingIndexes.Add(nextIndex);
-        DistributeCardsToCollectionRowsAndSort(entryListLegendary, air, item, land);
-        nextIndex = MapEntriesToPositionIndicesStartingFromIndex(nextIndex, air, item, land);
-        paddingIndexes.Add(nextIndex);
-        DistributeCardsToCollectionRowsAndSort(entryListUltimate, air, item, land);
-        nextIndex = MapEntriesToPositionIndicesStartingFromIndex(nextIndex, air, item, land);
+        // previous one.
+        int nextIndex = MapSectionStartingFromIndex(0, entryListBasic, air, item, land);
+        nextIndex = MapSectionStartingFromIndex(nextIndex, entryListLegendary, air, item, land);
+        nextIndex = MapSectionStartingFromIndex(nextIndex, entryListUltimate, air, item, land);
         // After the last section nextIndex equals the length of the longest row, counting all
         // sections.
         maxCardsInRow = nextIndex;
+    }
+
+    /// <summary>
+    /// Maps the cards of one section from the start column on and returns the column after its
+    /// longest row. The start is recorded as a padding index only when the section takes up columns
+    /// and other columns come before it; a section without cards returns start unchanged and gets
+    /// no spacing.
+    /// </summary>
+    private int MapSectionStartingFromIndex(int start, List<KeyValuePair<int, CardUIEntry>> section, List<KeyValuePair<int, CardUIEntry>> air, List<KeyValuePair<int, CardUIEntry>> item, List<KeyValuePair<int, CardUIEntry>> land)
+    {
+        DistributeCardsToCollectionRowsAndSort(section, air, item, land);
+        int end = MapEntriesToPositionIndicesStartingFromIndex(start, air, item, land);
+        // Compares columns instead of counting the section's entries, because a card whose slot has
+        // no row takes up no column.
+        if (start > 0 && end > start)
+        {
+            paddingIndexes.Add(start);
+        }
+        return end;
     }
 
     private int MapEntriesToPositionIndicesStartingFromIndex(int start, List<KeyValuePair<int, CardUIEntry>> air, List<KeyValuePair<int, CardUIEntry>> item, List<KeyValuePair<int, CardUIEntry>> land)
@@ -250,21 +282,15 @@
     }
     
     /// <summary>
-    /// Uses the same column and row formula as LayoutCards but without section padding, so for
-    /// cards after a section start the result differs from their laid-out x by the accumulated
-    /// padding; the mapping must already hold this index.
+    /// Gives the position LayoutCards places the card at, section padding included; the mapping
+    /// must already hold this index.
     /// </summary>
     protected override Vector3 CalculateCardLocalPosition(int index)
     {
         Vector3 cardSize = CalculateCardSize();
-        float cardWidth = cardSize.x;
-        float cardHeight = cardSize.y;
         Vector2 startPosition = GetListStartPosition();
         Pair<int, int> indices = positionIndexMappings[index];
-        Vector3 result = Vector3.zero;
-        result.x = -indices.First * cardWidth + startPosition.x;
-        result.y = startPosition.y - indices.Second * cardHeight;
-        return result;
+        return CalculatePositionForIndices(indices, cardSize, startPosition);
     }
 
     protected Vector2 GetListStartPosition()
